Choosing the ECM configuration works by trying four repository implementations in turn, and each attempt is its own hand-copied block of build, probe and error handling. Adding, reordering or correcting an attempt means editing near-identical code in several places and keeping them in step by eye. Make the attempts and their order readable in one place, with a single definition of what an attempt does. Callers must notice nothing: same order, same configuration returned, later implementations untouched once one answers, same event log text and same exception when none connects.

getECMConfigurationBuilder does one simple thing four times. It creates a builder, calls build, asks CCMISFactory for a service on the result and calls GetRepositories to see whether anything answers. If that throws, it appends a labelled line to errors and moves on. The only things that differ between the attempts are the builder type and the label; everything else is repeated text.

The repetition is held together by the connected flag. Every block after the first is wrapped in a check that connected is still false, sets it to true after the probe and sets it back to false in the catch. That last assignment does nothing useful, because the flag can only be false when a block starts and only becomes true in the last statement of the try. A reader still has to work that out for each copy.

The cost shows when somebody wants a fifth implementation, or wants to change what counts as a successful probe. The first needs another copied block with the right guard in front of it; the second needs the same change in four places, and a missed one compiles quietly. The order of the attempts, which is the real policy here, is spread over the whole method.

So I want the policy as data and the procedure as code. A private array, candidates, lists the attempts in order, each entry pairing the text that introduces its failure with a way to create its builder. The method then becomes one loop over that array holding the single build, probe and catch.

The entry has to hold a way to create the builder and not the builder itself. A builder takes the parameters in its constructor and keeps the configuration it last built, so shared instances in a static array would mix up calls and could receive the parameters of the current one only by overwriting their Parameters property. A Func from ECMConfigurationParameters to CECMConfigurationBuilder fits, and System is already imported. The array itself is only read after initialisation, so concurrent calls share nothing that changes.

Delayed creation also preserves something the present method promises: builders after the successful one are never constructed. Building an array of four builders at the top of the method would be shorter, but it would run all four constructors every time, and a constructor that threw would escape the error collection. I therefore call createBuilder inside the try, where construction sits today, so a throwing constructor is still recorded as that candidate's failure.

I considered putting the label on CECMConfigurationBuilder as an abstract property, so each builder would introduce itself. That would force every subclass to change at once, and the labels say First try, Second try and so on, which describes a position in this sequence and not a property of a builder. The text belongs beside the order. I also considered only a helper method called four times, but the calls would still need a guard between them, and the sequence would still be control flow.

Once there is a loop, the flag has no job left. Success can return the configuration straight after GetRepositories comes back, and falling out of the loop means that every candidate failed. The configuration variable can then live inside the try, so a configuration whose probe failed no longer lingers in a variable that the method ends by returning. That is harmless today because the throw comes first, but it is one less thing to reason about.

Take parameters for a server where the first builder's probe throws and the generic one connects. At present the first catch adds one entry, connected stays false, the second block builds through CECMConfigurationBuilderCMIS, its probe returns, connected becomes true, and the two remaining guards are skipped before the return. In the loop, the first pass adds the same entry, the second pass builds through the same builder and returns its configuration, and the third and fourth entries are never asked for a builder. In both cases the collected entry is dropped, because errors is only written out on total failure.

Now take parameters for an address where nothing answers. Today errors ends up with four entries, starting with First try, Second try, Third try and Fourth try; they go to WriteErrorInEventLog in one string, and an InvalidConfigurationException with eDbException and the text Unable to connect to ECM repository. is thrown. The loop makes four passes, appends the same four labels each followed by UtilServer.ExtractException, and the same log call and throw follow. I keep each label as a whole string, including its trailing space, so the concatenation produces the same text as before.

Writing the ordinal out in each label does mean that someone who inserts an entry in the middle must renumber the ones after it. Deriving the words from the index would avoid that, but it needs its own little table of ordinals for a list of four. With the labels sitting a line or two apart, a wrong number is easy to spot, so I accept that.

The log call and the throw must stay outside the try. If the throw sat inside the loop's try, the broad catch would swallow it. Placed after the loop, it is also what satisfies the compiler that every path either returns or throws, so no trailing return is needed.

The callers need no change. The facade passes the parameters it looks up for a content type, and a test obtains a configuration from the factory for a server address before using it; both rely only on the static method's name, its parameter and its CECMConfiguration result, all of which stay. The candidate type is private to the factory, so nothing new is offered outside. Several comments speak of four builders or of the guard, so they need to describe the list instead, and the base builder's summary should say that a new subclass has to be listed before the factory will try it.

A test should pin the two outcomes above. Against a server that only the generic builder can talk to, the returned configuration should have ContentManagerType.CMIS, and no request should follow the successful listing. Against one that refuses everything, a replaced IEventLogService should receive exactly one message with the four labels in order, and the call should throw InvalidConfigurationException. Which of the builders a given fake server satisfies depends on their service addresses, so that still has to be checked when the test server is set up.

@@ -2,9 +2,9 @@
  * Builds a CECMConfiguration for the content repository and chooses which builder's result to use
  * by test-connecting with it. CECMConfigurationBuilder.build creates a fresh configuration that
  * holds the builder's parameters, then calls three abstract steps that subclasses fill in: service
- * addresses, security type and repository type. CECMConfigurationFactory runs four builders in a
- * fixed order and probes each result by listing repositories. It keeps the first one that answers;
- * if none does, it logs all collected errors and throws.
+ * addresses, security type and repository type. CECMConfigurationFactory holds an ordered list of
+ * candidate builders, runs them one by one and probes each result by listing repositories. It
+ * returns the first one that answers; if none does, it logs all collected errors and throws.
  */
 using Prirenor.Metadata.ECM;
 using System;
@@ -23,7 +23,8 @@
     /// <summary>
     /// Subclasses supply only the three steps and reach the result through the Configuration
     /// property. That property stays null until build has created it, so the steps must not be
-    /// called on their own.
+    /// called on their own. CECMConfigurationFactory tries a new subclass only once it is listed
+    /// among the factory's candidates.
     /// </summary>
     public abstract class CECMConfigurationBuilder
     {
@@ -122,111 +123,92 @@
 
     public class CECMConfigurationFactory
     {
-        /// <summary>
-        /// Gets the ECM configuration builder.
+        #region Candidates
+        /// <summary>
+        /// One implementation to try: the text that introduces its failure in the event log and the
+        /// way to create its builder. The builder is created on demand, because it needs the
+        /// parameters of the current call and must not exist if an earlier candidate connected.
+        /// </summary>
+        private class ConfigurationCandidate
+        {
+            readonly string failureLabel;
+            readonly Func<ECMConfigurationParameters, CECMConfigurationBuilder> builderCreator;
+
+            public string FailureLabel { get { return failureLabel; } }
+
+            public ConfigurationCandidate(string failureLabel, Func<ECMConfigurationParameters, CECMConfigurationBuilder> builderCreator)
+            {
+                this.failureLabel = failureLabel;
+                this.builderCreator = builderCreator;
+            }
+
+            public CECMConfigurationBuilder createBuilder(ECMConfigurationParameters parameters)
+            {
+                return builderCreator(parameters);
+            }
+        }
+
+        /// <summary>
+        /// The candidates in the order in which they are tried. The labels number the attempts, so
+        /// they must be kept in step with the position of each entry.
+        /// </summary>
+        private static readonly ConfigurationCandidate[] candidates = new ConfigurationCandidate[]
+        {
+            new ConfigurationCandidate(
+                "First try: Sharepoint implementation. ",
+                p => new CCECMConfigurationBuilderSharePoint(p)),
+            // The generic builder defined in this file.
+            new ConfigurationCandidate(
+                "Second try: Standard implementation. ",
+                p => new CECMConfigurationBuilderCMIS(p)),
+            new ConfigurationCandidate(
+                "Third try: Sharepoint2013 implementation. ",
+                p => new CCECMConfigurationBuilderSharePoint2013(p)),
+            new ConfigurationCandidate(
+                "Fourth try: FileNet implementation. ",
+                p => new CECMConfigurationBuilderFileNet(p))
+        };
+        #endregion
+
+        /// <summary>
+        /// Gets the ECM configuration of the first candidate that can list the repositories.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
-        /// <returns></returns>
+        /// <returns>The configuration whose connection test succeeded.</returns>
+        /// <exception cref="InvalidConfigurationException">No candidate could connect.</exception>
         public static CECMConfiguration getECMConfigurationBuilder(ECMConfigurationParameters parameters)
         {
-            // Tries four builders in a fixed order and keeps the first configuration whose probe
-            // succeeds; each later attempt runs only while connected is false. Example: if the
-            // first probe throws and the second returns, errors holds one line, the third and
-            // fourth builders are never created, and the second configuration is returned.
-            CECMConfiguration configuration = null;
-            bool connected = false;
-
+            // A candidate is tried only when all earlier ones failed. Example: if the first probe
+            // throws and the second returns, errors holds one entry, the builders after the second
+            // are never created, and the second configuration is returned.
             StringBuilder errors = new StringBuilder();
 
-            //First try using SharePoint
-            try
-            {
-                CCECMConfigurationBuilderSharePoint configurationBuilder = new CCECMConfigurationBuilderSharePoint(parameters);
-                configuration = configurationBuilder.build();
-
-                //We try to connect to see if we can use that configuration
-                CCMISFactory.GetCMISService(configuration).GetRepositories();
-                // Reached only when GetRepositories returned without throwing; the repository list
-                // is discarded because the call serves purely as a connection test.
-                connected = true;
-            }
-            catch (Exception ex)
-            {
-                // Any exception, from building or from the probe, counts as a failure and is
-                // recorded under its attempt label before the next candidate is tried.
-                errors.AppendLine("First try: Sharepoint implementation. " + UtilServer.ExtractException(ex));
-                connected = false;
-            }
-
-            //If sharepoint not connected then try with generic cmis implementation
-            if (!connected)
+            foreach (ConfigurationCandidate candidate in candidates)
             {
                 try
                 {
-                    // The second candidate is the generic builder defined in this file.
-                    CECMConfigurationBuilderCMIS configurationBuilder = new CECMConfigurationBuilderCMIS(parameters);
-                    configuration = configurationBuilder.build();
+                    // Created inside the try so that a failing constructor counts as a failed attempt.
+                    CECMConfigurationBuilder configurationBuilder = candidate.createBuilder(parameters);
+                    CECMConfiguration configuration = configurationBuilder.build();
 
                     //We try to connect to see if we can use that configuration
                     CCMISFactory.GetCMISService(configuration).GetRepositories();
-                    connected = true;
+                    // Reached only when GetRepositories returned without throwing; the repository
+                    // list is discarded because the call serves purely as a connection test.
+                    return configuration;
                 }
                 catch (Exception ex)
                 {
-                    errors.AppendLine("Second try: Standard implementation. " + UtilServer.ExtractException(ex));
-                    connected = false;
+                    // Any exception, from building or from the probe, counts as a failure and is
+                    // recorded under its attempt label before the next candidate is tried.
+                    errors.AppendLine(candidate.FailureLabel + UtilServer.ExtractException(ex));
                 }
             }
 
-            //If generic cmis not connected then try with Sharepoint 2013
-            if (!connected)
-            {
-                try
-                {
-                    //Sharepoint 2013 source
-                    CCECMConfigurationBuilderSharePoint2013 configurationBuilder = new CCECMConfigurationBuilderSharePoint2013(parameters);
-                    configuration = configurationBuilder.build();
-
-                    //We try to connect to see if we can use that configuration
-                    CCMISFactory.GetCMISService(configuration).GetRepositories();
-                    connected = true;
-                }
-                catch (Exception ex)
-                {
-                    errors.AppendLine("Third try: Sharepoint2013 implementation. " + UtilServer.ExtractException(ex));
-                    connected = false;
-                }
-            }
-
-            //If No sharepoint, then try with FileNet implementation
-            if (!connected)
-            {
-                try
-                {
-                    CECMConfigurationBuilderFileNet configurationBuilder = new CECMConfigurationBuilderFileNet(parameters);
-                    configuration = configurationBuilder.build();
-
-                    //We try to connect to see if we can use that configuration
-                    CCMISFactory.GetCMISService(configuration).GetRepositories();
-                    connected = true;
-                }
-                catch (Exception ex)
-                {
-                    errors.AppendLine("Fourth try: FileNet implementation. " + UtilServer.ExtractException(ex));
-                    connected = false;
-                }
-            }
-
-
-            if (!connected)
-            {
-                // Logs the lines from all four failed attempts, since the thrown exception carries
-                // only a generic message.
-                ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(errors.ToString());
-                throw new InvalidConfigurationException(PrireNor.Defs.BaseApplicationException.ENumberError.eDbException, "Unable to connect to ECM repository.");
-            }
-
-            return configuration;
+            // Reached only when every candidate failed. Logs the lines from all the attempts, since
+            // the thrown exception carries only a generic message.
+            ServiceLocator.GlobalLazyComponentForLegacyCode<IEventLogService>.Service.WriteErrorInEventLog(errors.ToString());
+            throw new InvalidConfigurationException(PrireNor.Defs.BaseApplicationException.ENumberError.eDbException, "Unable to connect to ECM repository.");
         }
     }
 }
